Filling a scene's unset references with blanks never finishes when a script or a [Serializable] row refers to its own kind. This can happen directly, as with a button that holds a reference to the next button, or through another type, as with a row that holds a list of rows. Each fresh blank has the same unset field, so it asks for yet another blank until the stack overflows and the scene never loads.

Filling should always end. When a made-up object would need another of a kind that is already being made further up, it should point back at that one. Results for references without such a loop must stay exactly as they are.

Placeholders walks a scene's scripts and gives every unset engine reference a blank object. For a [Serializable] row, Make creates the row with Activator.CreateInstance and then calls FillFields on it. For a component, Make builds two nested holders, adds the component with Scenes.Add and, if it is a MonoBehaviour, calls FillFields on it as well. In both cases the newly made object goes through the same filling as the scene's own scripts, and its unset fields get blanks of their own.

The recursion has no memory of what it is already making. Take a script type X with a public field of type X. The outer script's field is null, so Make builds a blank X. That blank's field is null too, so Make builds another X, and so on until the stack overflows. An array field makes it worse. A row type R with an R[] field gets an array of ArrayLength, which is 13, and each element is a new R whose own array needs 13 more. Loops through two types behave the same way: a blank Y whose X field gets a blank X, whose Y field gets a blank Y, forever. The "me"/"instance" exclusion in Wanted only covers singletons, and PlayerController is special-cased, so ordinary linked scripts and recursive rows are left exposed.

My fix is to remember which made-up objects are still being filled, keeping them in a static list with the outermost first. Before Make creates a row or a component, it looks back through that list for an object of exactly the requested type. If it finds one, it returns that object instead of starting another. Only objects that Make itself creates go onto the list, and the scene's own scripts do not. A scene script of type X with an X field therefore still gets one fresh blank X, and that blank's field closes on itself. The scene's real objects are never wired to themselves.

Exact type equality is the right match here, rather than IsAssignableFrom. Today, any time the same exact type appears twice on the chain of objects being filled, the inner one is a fresh instance with the same field initializers and the same nulls as the outer one. So it repeats the same descent and the recursion cannot end. Reusing the object therefore only changes cases that overflow today. Matching by assignability would go further than that. A field typed UIWidget on a blank made while a UISprite is being filled would suddenly get that UISprite instead of its own blank, even though that case terminates fine now. I want every result without a loop to stay as it is, so exact equality it is.

For components, the lookup has to happen before any holders are made. Otherwise a reused reference would leave two orphan GameObjects behind in the hierarchy. It also has to use the type that is actually added, meaning after the abstract, MonoBehaviour, Behaviour or Component field type has been turned into TweenPosition, BoxCollider, MeshRenderer or UISprite. That means moving the substitution above the holder creation. The Transform case returns before the substitution, as it does today, and it still makes exactly one holder under the owner. For the other components, the two holders are still created in the same order, the inner under the outer under the owner. The SpriteSimpleAnimator and SmoothMoves.BoneAnimation branches still return Scenes.Sprite and Scenes.Rig on the inner holder. Both are concrete component types, so the substitution, which only fires for abstract or base types, leaves them alone, and moving it ahead of them changes nothing for them.

Pushing and popping belongs in one small helper that both the row path and the MonoBehaviour path call instead of FillFields. It adds the object, fills it, and removes the last entry in a finally block. If a Scenes call or a SetValue throws halfway through, the static list is then not left holding a stale object that would be wrongly reused on the next Fill. The stack discipline also matters for arrays. Each element is pushed, filled and popped before the next one starts, so siblings never see each other, and only ancestors are candidates for reuse.

Termination now follows from the rule itself. A new object is pushed only when no object of its exact type is already on the list, so the list never holds two of one type. Its depth is bounded by the number of row and script types in play, and every descent ends. GameObjects, Transforms, AudioClips, TextAssets and other assets are never filled, so they never need to be on the list.

Take the earlier examples under the new lines. Scene script X with a null X field: the field gets blank X1, which is pushed. X1's field asks for an X, finds X1, and gets X1. Filling then pops and moves on, one blank made instead of an overflow. Row R with an R[] field inside a scene script: the field gets R1, and R1's array of 13 is filled with R1 itself in every slot. The mutual case: Y1 is pushed, its X field gets X1, which is pushed, and X1's Y field finds Y1. A chain with no repeated type, such as a UISprite blank whose fields need a UIAtlas, never hits the list and produces exactly the same objects and names as before.

Beyond Make, the header comment needs a sentence on the new behaviour. I also need System.Collections.Generic for the list. The FillFields call sites inside Make change to the pushing helper. FillFields itself, Wanted, IsNull and Fill keep their logic, and Fill's signature is unchanged for the scene builder and the effects tests.

A test should build a scene object whose script has a field of its own type and another with a row that holds an array of its own row type. Fill must return, each self-referencing blank must point at itself, and the row array's 13 slots must all hold the same row. A mutual pair should close after one blank of each. An existing panel fill should yield the same hierarchy names and counts as before. After a Fill that throws partway, the next Fill should still make fresh blanks.

@@ -2,8 +2,11 @@
 // made, every still-unset reference of their scripts (public or [SerializeField] fields of engine
 // object types, and arrays of them where empty or holding nulls) gets a blank object of the right
 // type named after its field. Art is blank here. Scripts the game keeps one of (a static `me`)
-// and racers are never made up: the scene builds those itself.
+// and racers are never made up: the scene builds those itself. A made-up script or row that needs
+// one of its own kind again, directly or further down, is given the one already being made instead
+// of a fresh blank, so the filling always comes to an end.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
     // Long enough for every index the scripts read (an animal, a level, a continent).
     public const int ArrayLength = 13;
+
+    // The made-up scripts and rows whose fields are being filled, outermost first.
+    static readonly List<object> making = new List<object>();
 
     public static void Fill(GameObject root)
     {
@@ -47,6 +53,28 @@
         return v == null || (v is UnityEngine.Object && !(UnityEngine.Object)v);
     }
 
+    // The nearest made-up script or row of exactly this type still being filled, if any.
+    static object Making(Type t)
+    {
+        for (int i = making.Count - 1; i >= 0; i--)
+            if (making[i].GetType() == t) return making[i];
+        return null;
+    }
+
+    // Fills a made-up object's fields while it stands in the way of making another of its kind.
+    static void FillMade(object obj, GameObject owner)
+    {
+        making.Add(obj);
+        try
+        {
+            FillFields(obj, owner);
+        }
+        finally
+        {
+            making.RemoveAt(making.Count - 1);
+        }
+    }
+
     // Engine objects and the game's own [Serializable] rows; not racers nor the one-of scripts.
     static bool Wanted(Type t)
     {
@@ -61,8 +89,10 @@
     {
         if (!typeof(UnityEngine.Object).IsAssignableFrom(t))
         {
-            object row = Activator.CreateInstance(t);
-            FillFields(row, owner);
+            object row = Making(t);
+            if (row != null) return row;
+            row = Activator.CreateInstance(t);
+            FillMade(row, owner);
             return row;
         }
         if (t == typeof(GameObject))
@@ -81,17 +111,20 @@
             return asset;
         }
         // A widget sits on its own holder, so what it does to its parent stays with it.
-        GameObject holder = Scenes.Obj(name, owner);
-        if (t == typeof(Transform)) return holder.transform;
-        holder = Scenes.Obj(name, holder);
-        if (t == typeof(SpriteSimpleAnimator)) return Scenes.Sprite(holder);
-        if (t == typeof(SmoothMoves.BoneAnimation)) return Scenes.Rig(holder);
+        if (t == typeof(Transform)) return Scenes.Obj(name, owner).transform;
         if (t.IsAbstract || t == typeof(MonoBehaviour) || t == typeof(Behaviour) || t == typeof(Component))
             t = typeof(UITweener).IsAssignableFrom(t) ? typeof(TweenPosition)
               : typeof(Collider).IsAssignableFrom(t) ? typeof(BoxCollider)
               : typeof(Renderer).IsAssignableFrom(t) ? typeof(MeshRenderer) : typeof(UISprite);
+        // One of this kind is already being filled further up: point back at it, before any holder
+        // is made, rather than start another that would want one of its own in turn.
+        object made = Making(t);
+        if (made != null) return made;
+        GameObject holder = Scenes.Obj(name, Scenes.Obj(name, owner));
+        if (t == typeof(SpriteSimpleAnimator)) return Scenes.Sprite(holder);
+        if (t == typeof(SmoothMoves.BoneAnimation)) return Scenes.Rig(holder);
         Component c = Scenes.Add(holder, t);
-        if (c is MonoBehaviour) FillFields(c, holder);
+        if (c is MonoBehaviour) FillMade(c, holder);
         return c;
     }
 }
